The menu tests seed saved dates (the last play date and the advantage offer's expiry) by formatting the current time with a custom pattern. The comment calls that pattern culture-free, but it is not. The colon follows the machine culture's time separator, and the year follows that culture's calendar. On a Thai, Saudi or Finnish machine the seeded dates come out wrong, so the daily gift and offer tests can fail for reasons unrelated to the game. The seeded dates should read the same on every machine, and the daily gift's whole-day rule should be covered under such cultures.

Seed writes "PlayDate" as DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-ddTHH:mm:ss"). The test that removes an expired advantage offer writes "AdvantagePackageExpireDate" the same way, once an hour ahead and once a second back. The comment above the Seed line says the pattern is fixed and culture-free, so hoursAgo is the only thing that varies. The comment is wrong. A custom .NET format string still consults the current culture in two ways.

The first is the colon. In a custom pattern ':' is not a literal. It is a placeholder for the culture's time separator. Under en-US it comes out as a colon. Under cultures that separate hours and minutes with dots, which is probably what the Finnish culture data gives, it comes out as a dot. The hyphens and the T are literal, so only the time part changes. A string such as "2024-05-10T14.30.00" is no longer the shape the menu expects to read back.

The second is the year. "yyyy" is counted in the culture's own calendar, not in the Gregorian one. Under th-TH the default calendar is the Thai Buddhist one, which runs 543 years ahead. A play date of 10 May 2024 at 14:30 is seeded as "2567-05-10T14:30:00" rather than "2024-05-10T14:30:00". Under ar-SA the default calendar is the Hijri Umm al-Qura one, so the same moment gets a year in the 1440s and a different month and day as well. Whatever the menu does with such a string, it is not "48 hours ago", so Seed(100, hoursAgo: 48) would not make the gift due. The tests that depend on it fail, or pass for the wrong reason, purely because of the machine's regional settings.

The file already cares about culture. One test switches between de-DE and en-US to show that a stored play date still reads back after the device's culture changes. But the seeding side of the file never pins a culture. That is the real gap: the helper nearly every daily gift and reminder test goes through is itself culture-dependent.

The fix is to format with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a colon time separator, so the pattern then means exactly what it looks like. System.Globalization is already imported for the existing culture test, so nothing new is needed.

I want the pattern in one place, because Seed and the advantage test write the same kind of stamp. I will add a small static Stamp(DateTime) next to ScaleX and have the three writes go through it. I considered escaping the colons in the pattern, as in HH':'mm':'ss. That fixes the separator but leaves the calendar, so the Thai and Saudi cases would still be wrong. Naming the invariant culture fixes both at once.

I also considered setting CultureInfo.CurrentCulture to the invariant culture for the whole class. That would hide the problem rather than fix it, and it would undercut the test that deliberately runs the menu under German culture.

For the new coverage I need to run a test body under a chosen culture and always put the previous culture back. The existing culture test does this with a try/finally around CultureInfo.CurrentCulture. I will add an UnderCulture(name, body) helper that does the same save, set, run and restore. Leaking a culture into later tests would reproduce exactly the kind of machine-dependence I am removing. I leave the existing German test as it is, because it changes culture halfway through its body, which does not fit a single wrapper.

The new theory repeats the whole-day rule under th-TH, ar-SA and fi-FI: 25 hours must open the gift and 23 must not, the same thresholds as DailyGiftOpensOnlyAWholeDayAfterTheLastPlay. Inside the culture, after Seed, it first checks the saved text itself. The text must match four digits, two, two, a T and colon-separated time. It must also start with the Gregorian year of the seeded moment followed by a hyphen, which I take from DateTime.Year because that is always Gregorian. These checks pin the seeding fix directly: the Finnish case would fail the shape check with the old formatting, and the Thai and Saudi cases would fail the year check. After that the menu starts and the gift panel's scale must be 1 or 0. That part pins that the game reads the invariant stamp back correctly while the device is in one of these cultures.

Under en-US nothing changes. The old and new code both write "2024-05-10T14:30:00" for that moment, so every existing assertion keeps the value it had, and no check is loosened. The advantage test keeps its expectations too. An expiry an hour ahead still shows the package, and an expiry a second back still hides it with the timer at 00:00:00. Only the way the two expiry strings are produced changes, so that test also becomes independent of the machine's culture. I correct the comment above the Seed line so it no longer claims that the bare pattern is culture-free and says instead that Stamp pins the invariant culture.

One edge case is a new year falling between taking the moment for the year check and Seed taking its own. The window is a few microseconds at midnight on 31 December, and in all six cases it is shifted by the same amount on both sides. I accept it rather than complicate the check. Another is that ar-SA and th-TH format digits as plain Latin digits in .NET, so the regex on digits holds once the invariant culture is used. The failures it guards against come from the calendar and the separator, not from digit shapes. The restore in UnderCulture runs in a finally, so a failing assertion inside the body still leaves the culture as it was for the next test.

@@ -22,10 +22,10 @@
 		PlayerPrefs.SetInt("GemCount", 500);
 		PlayerPrefs.SetInt("Music", 1);
 		PlayerPrefs.SetInt("Sound", 1);
-		// The date is written in a fixed, culture-free pattern, so hoursAgo is the only thing that
-		// varies: 48 stamps two days back, which makes the daily gift due, and the default 0
-		// stamps the present, so no gift opens.
-		PlayerPrefs.SetString("PlayDate", DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-ddTHH:mm:ss"));
+		// The date is written through Stamp, which pins the invariant culture, so hoursAgo is the
+		// only thing that varies whatever culture the test runs under: 48 stamps two days back,
+		// which makes the daily gift due, and the default 0 stamps the present, so no gift opens.
+		PlayerPrefs.SetString("PlayDate", Stamp(DateTime.Now.AddHours(-hoursAgo)));
 		// The menu shows the level after this one, so Seed(7) puts "8" on the Play button.
 		PlayerPrefs.SetInt("LastSubmittedLevel", level);
 	}
@@ -40,6 +40,31 @@
 	/// as an open or closed flag.
 	/// </summary>
 	static float ScaleX(string path) => Find(path).transform.localScale.x;
+
+	/// <summary>
+	/// Writes a date the way the saved state holds it. The pattern alone is not enough: ':' in a
+	/// custom pattern is the culture's time separator and "yyyy" counts in the culture's calendar,
+	/// so the invariant culture is named and the stamp reads the same on any machine.
+	/// </summary>
+	static string Stamp(DateTime date) => date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Runs a test body under the given culture and puts the previous culture back afterwards, so
+	/// no other test inherits it.
+	/// </summary>
+	static void UnderCulture(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 
 	// ---- 2. Menu ---------------------------------------------------------------------------------------
 
@@ -170,6 +195,34 @@
 		Assert.Equal(opens ? 1f : 0f, ScaleX("Canvas/DailyGiftPanel"));
 	}
 
+	// The machine's own culture must not move the day: the Thai culture counts years in the
+	// Buddhist calendar, the Saudi Arabic one in the Hijri calendar, and Finnish writes times with
+	// dots.
+	[Theory]
+	[InlineData("th-TH", 25, true)]
+	[InlineData("th-TH", 23, false)]
+	[InlineData("ar-SA", 25, true)]
+	[InlineData("ar-SA", 23, false)]
+	[InlineData("fi-FI", 25, true)]
+	[InlineData("fi-FI", 23, false)]
+	public void DailyGiftCountsTheWholeDayUnderAnyCulture(string cultureName, double hoursAgo, bool opens)
+	{
+		UnderCulture(cultureName, () =>
+		{
+			DateTime played = DateTime.Now.AddHours(-hoursAgo);
+			Seed(4, hoursAgo);
+			// The saved date keeps the colon-separated pattern and the Gregorian year, whatever
+			// the culture in force while seeding.
+			string saved = PlayerPrefs.GetString("PlayDate");
+			Assert.Matches(@"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}$", saved);
+			Assert.StartsWith(played.Year.ToString(CultureInfo.InvariantCulture) + "-", saved);
+
+			Host.Start("Menu");
+			Play("wait 0.5");
+			Assert.Equal(opens ? 1f : 0f, ScaleX("Canvas/DailyGiftPanel"));
+		});
+	}
+
 	[Fact]
 	public void ATakenDailyGiftWaitsADayAgain()
 	{
@@ -345,14 +398,14 @@
 	{
 		Seed(4);
 		// An expiry an hour ahead shows the package as soon as the menu starts.
-		PlayerPrefs.SetString("AdvantagePackageExpireDate", DateTime.Now.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ss"));
+		PlayerPrefs.SetString("AdvantagePackageExpireDate", Stamp(DateTime.Now.AddHours(1)));
 		Host.Start("Menu");
 		Play("wait 0.1");
 		Assert.True(Find("Canvas/StorePanel/AdvantagePackage").activeSelf);
 
 		// With the expiry moved a second into the past, reopening the store hides the package, and
 		// its timer reads 00:00:00 rather than a negative time.
-		PlayerPrefs.SetString("AdvantagePackageExpireDate", DateTime.Now.AddSeconds(-1).ToString("yyyy-MM-ddTHH:mm:ss"));
+		PlayerPrefs.SetString("AdvantagePackageExpireDate", Stamp(DateTime.Now.AddSeconds(-1)));
 		Play("click Canvas/Store", "wait 0.1");
 		Assert.False(Find("Canvas/StorePanel/AdvantagePackage").activeSelf);
 		Assert.Equal("00:00:00", Find<Text>("Canvas/StorePanel/AdvantagePackage/PackageTimer").text);
